When a channel or coupled-channel lookup finds no matching pair on this instrument drawing, it fails with a generic message about an empty sequence. Make a failed lookup report which identifier was asked for, which connectors it mapped to, whether a single channel or the first or second coupled one is missing, and which pairs were available. Successful lookups and the exception type must stay as they are.

Both lookups work the same way. The channel configuration turns an identifier into connector names, a `Where` keeps the pairs whose positive and negative point names end with those names, and `First` takes the earliest. When nothing is left, `First` throws an `InvalidOperationException` that says only that the sequence contains no elements. By then the identifier and the mapped connector names are sitting in local variables, yet none of them reaches the message. `GetCoupledChannel` is worse, because it runs two such searches and the text does not say which one failed.

This matters because a miss probably means a mismatch between the channels chosen when the drawing was built and the one requested later. To sort that out I need both sides: what was looked for and what was there. The combined AWG drawing that wraps this one passes its identifier straight into these two methods and returns the result, so this class is the natural place to add the detail. Both of its lookups have the identifier, the mapped names and the candidate pairs all at hand.

I could wrap each `First` in a catch and rethrow, but that would repeat the same block three times and could also catch an `InvalidOperationException` raised for some other reason. Returning null is no better, since callers would then fail later and further from the cause. I prefer one private helper, `FindPair`, that does the suffix match and builds the message. It walks the pairs in order and returns the first match, so the choice among several matches is the same as today. A plain loop also avoids using a default value to stand for "not found". The exception stays an `InvalidOperationException`, so any handler that catches that type keeps working; only its text changes. The instrument name in the text comes from `Description`.

Take an identifier that maps to "Out2" and "Out2n" while the only pair has points ending in "Out1" and "Out1n". Today `GetChannel` throws with the empty-sequence text. With the helper it throws the same type, but the message quotes the identifier, gives "Out2" and "Out2n" as the expected connectors and lists the one available pair by its full point names. If the pair ending in "Out2" and "Out2n" is present, both versions return it. With no pairs at all, the list in the message is just empty brackets, which is itself a useful answer.

For the coupled lookup, the first search still runs before the second, so when both are missing the first is the one reported. Tests should pin down the exception type, the identifier and connector names in the text, the wording that separates the first coupled channel from the second, and that the earliest of two matching pairs is returned. The summaries on both lookups mention `First` throwing, so they need to describe the new failure instead.

@@ -33,24 +33,39 @@
 
         /// <summary>
         /// Returns the first pair in Channels, in its order, whose positive and negative point
-        /// names end with the mapped names. First throws InvalidOperationException when no pair
-        /// matches.
+        /// names end with the mapped names. Throws a descriptive InvalidOperationException when
+        /// no pair matches.
         /// </summary>
         public SmaDifferentialPair GetChannel(string identifier)
         {
             string channelPositive, channelNegative;
             m_ChannelConfiguration.GetConnector(identifier, out channelPositive, out channelNegative);
-            return m_ChannelConfiguration.Channels
-                .Where(_channel => _channel.Positive.Name.EndsWith(channelPositive) 
-                                && _channel.Negative.Name.EndsWith(channelNegative))
-                .First();
+            return FindPair(m_ChannelConfiguration.Channels, "channel", identifier, channelPositive, channelNegative);
+        }
+
+        /// <summary>
+        /// Returns the first pair whose point names end with the given connector names. The
+        /// exception for a missing pair names what was looked for and what was available.
+        /// </summary>
+        private SmaDifferentialPair FindPair(IEnumerable<SmaDifferentialPair> pairs, string role, string identifier,
+                                             string positive, string negative)
+        {
+            foreach (SmaDifferentialPair pair in pairs)
+            {
+                if (pair.Positive.Name.EndsWith(positive) && pair.Negative.Name.EndsWith(negative))
+                    return pair;
+            }
+
+            string available = string.Join(", ", pairs.Select(_pair => _pair.Positive.Name + "/" + _pair.Negative.Name));
+            throw new InvalidOperationException($"{Description} has no {role} for '{identifier}': " +
+                $"expected connectors '{positive}' and '{negative}', available pairs are [{available}].");
         }
 
 
         /// <summary>
         /// Maps one identifier to two connector name pairs and resolves each against
-        /// CoupledChannels with the same suffix match, returning them in that order. A missing
-        /// match throws from First.
+        /// CoupledChannels with the same suffix match, returning them in that order. The exception
+        /// for a missing match tells whether the first or the second one was not found.
         /// </summary>
         public Tuple<SmaDifferentialPair, SmaDifferentialPair> GetCoupledChannel(string identifier)
         {
@@ -58,15 +73,10 @@
             m_ChannelConfiguration.GetCoupledAwgConnector(identifier, out firstChannelPositive, out firstChannelNegative, 
                                                                       out secondChannelPositive, out secondChannelNegative);
 
-            SmaDifferentialPair firstChannel = m_ChannelConfiguration.CoupledChannels
-                .Where(_channel => _channel.Positive.Name.EndsWith(firstChannelPositive)
-                                && _channel.Negative.Name.EndsWith(firstChannelNegative))
-                .First();
-
-            SmaDifferentialPair secondChannel = m_ChannelConfiguration.CoupledChannels
-                .Where(_channel => _channel.Positive.Name.EndsWith(secondChannelPositive)
-                                && _channel.Negative.Name.EndsWith(secondChannelNegative))
-                .First();
+            SmaDifferentialPair firstChannel = FindPair(m_ChannelConfiguration.CoupledChannels, "first coupled channel",
+                                                        identifier, firstChannelPositive, firstChannelNegative);
+            SmaDifferentialPair secondChannel = FindPair(m_ChannelConfiguration.CoupledChannels, "second coupled channel",
+                                                         identifier, secondChannelPositive, secondChannelNegative);
             return new Tuple<SmaDifferentialPair, SmaDifferentialPair>(firstChannel, secondChannel);
         }
     }
